The customer picker's Enter key offers to register a new customer whenever the typed text is not exactly a listed name. Typing part of a name, such as "김철" while "김철수" and "김철호" are listed, therefore leads straight to registering a near-duplicate. Stray spaces are just as bad: "박영희 " finds nothing and offers "박영희 " as a new customer. Double-clicking a column header to sort also picks whatever row is current. Moving between the list and the name box is one-way, with no path back by keyboard. The picker should never register or pick the wrong customer, and typing should work wherever focus is.

The picker exists so that a user can choose a maeip or maechul customer from the keyboard and go on working. Its Enter handling in textBoxName_KeyDown is where the mistakes happen. Today it walks every grid row and compares the name cell with textBoxName.Text, and an exact match is picked. If nothing matches and the box is empty, it falls back to the current row. Otherwise it always shows the "등록되지 않은 … 새로 등록하시겠습니까?" question. The grid has already been filtered with LIKE "%text%", so there is a common case where the list shows one or more customers whose names contain the typed text and the handler still treats the text as unknown. Pressing Enter after a partial name is the natural habit in a search box, and here it leads to a Yes/No prompt where a careless Yes creates a second, truncated customer record.

Take customers 김철수, 김철호 and 박영희 as an example. With "김철" typed, the grid shows two rows. Under the present lines, Enter finds no row whose name equals "김철" and asks whether to register "김철". Under the new lines, the handler sees that the list is not empty and moves focus to the grid with the first row current. One more Enter picks 김철수, and the arrow keys reach 김철호. Registration is offered only when the filtered list is empty. A name that really is a substring of existing names can still be entered through the 신규 button, which is untouched.

The second source of wrong registrations is whitespace. The LIKE pattern and the equality test both use textBoxName.Text as typed. With "박영희 " (trailing space), the pattern "%박영희 %" matches nothing, the equality test fails, and the user is asked to register "박영희 ". If they agree, the new name is passed to FormInputCustomer, the MAX(ID) lookup runs, and a customer named "박영희 " is handed to pickCustomer. I route all reads of the typed text through one small accessor that trims it. The search then lists 박영희, the equality test picks that row's ID, and the registration path, when it is reached, registers the trimmed name. Inner spaces are kept, so "김 철수" still means what it says. A box holding only spaces now counts as empty, so Enter picks the current row where it used to offer to register "  ".

Handling the empty case first also changes one small detail. The old loop ran before the empty check, so an empty box could match a customer whose stored name is empty. Now an empty box always means "take the row the user is on". That is what the summary comment already promised for that case, and it matches the grid's own Enter behaviour.

I keep the matching itself as a helper that returns the row with an equal name cell, or null. It skips the grid's new row. That row's cells hold null values, and calling ToString on them throws, which the current loop would do if the grid ever allowed adding rows. A second helper counts the listed rows on the same terms. It decides between moving to the list and offering registration, and it guards the helper that moves focus to the list. That helper sets CurrentCell to the first row's name cell, so the user lands on a predictable row rather than wherever the previous filter left the cursor. It assumes columnName is a visible column, which is probably so because the user reads names from it.

Once focus moves into the grid on its own, the user needs a way back. The grid's KeyDown handler gains an Up branch. When the current row is the first one, or there is none, Up suppresses the key and returns focus to textBoxName with the caret at the end and nothing selected. On any other row, Up is left to the grid's normal navigation. Down from the text box already calls dataGridViewCustomer.Select(), and I leave that as it is, so Down and Up now form a symmetric pair.

Typing while the grid has focus should not be lost either. The grid gets a KeyPress handler. A printable character sends focus back to the text box and is appended with AppendText, which moves the caret to the end before inserting. The TextChanged handler then reloads the list, as it does for direct typing. Backspace returns focus and removes the last character when there is one. Control characters such as Enter and Escape are ignored there. Enter is already swallowed by SuppressKeyPress in the grid's KeyDown, and Escape is left to the form-level handler that closes the picker. Hangul composed through the IME probably reaches KeyPress only as finished syllables, so each finished syllable is appended and composition then continues in the text box. That is acceptable for this purpose.

The designer file wires the existing handlers, and I do not want to touch it for one event. So the constructor subscribes dataGridViewCustomer.KeyPress itself, next to the AutoGenerateColumns setting. This has to happen before ShowDialog, because the constructor blocks there for the whole life of the dialog.

The mouse path has its own wrong pick. dataGridViewCustomer_CellDoubleClick fires for header cells as well, with RowIndex set to -1. The handler ignores its arguments and picks CurrentRow, so double-clicking a column header to sort closes the dialog with whichever customer happened to be current. I return early when e is non-null and RowIndex is negative. The two keyboard callers pass null on purpose, so the null check keeps them working exactly as before.

I considered a simpler rule: when exactly one customer is listed, pick it. That would make "김철" pick 김철수 silently whenever 김철호 did not exist. It would also take away the user's chance to notice that they meant to type a new customer. Moving focus to the list costs one extra Enter and never commits anything the user has not seen highlighted. I also considered widening the search to the tel and phone columns. That needs more than one query parameter, and I only know selectQuery to take a single value the way it is called here, so it stays out of scope.

Other parts are deliberately left alone. pickRow, the form-level Escape handling, the registration message text and the query against this.sqlTable stay as they are. pickCustomer still receives a name and an ID. The only difference is that the name on the registration path is the trimmed one. FormSearchBuyer and FormSearchSeller pass their table, title and callback into the same constructor, so neither needs any change. The summary comment over textBoxName_KeyDown and the comment over loadCustomerGridview describe the old matching, so I rewrite both to say that surrounding spaces are ignored and that a partial name moves to the list.

A few edge cases still need checking. If the reload from TextChanged leaves the grid empty while it has focus, Up finds CurrentRow null and still returns to the text box. If the user presses Enter in the text box after the list was emptied by a typo, the registration prompt appears as before, with the trimmed name. Double-clicking a data cell still picks, because its RowIndex is zero or more.

A test, or a manual check, should pin down the following. "김철" with two partial matches leaves the dialog open with the grid focused on the first row and no prompt shown. "박영희 " picks the existing 박영희 ID. "  " behaves like an empty box. A header double-click sorts without closing. Up on the first grid row and a typed letter in the grid both return to the box with the text intact or extended. Registration is offered only when the filtered list is empty, and a confirmed registration hands the trimmed name and its new ID to pickCustomer.

@@ -23,6 +23,8 @@
             this.formText = _formText;
             this.pickCustomer = _pickCustomer;
             this.dataGridViewCustomer.AutoGenerateColumns = false;
+            // 목록에서 글자를 치면 이름 입력칸으로 넘긴다
+            this.dataGridViewCustomer.KeyPress += dataGridViewCustomer_KeyPress;
 
             this.Text = _formText + " 선택";
 
@@ -36,12 +38,55 @@
             loadCustomerGridview();
         }
 
-        // 입력한 글자가 이름에 들어간 거래처만 목록에 보여준다
+        // 입력한 글자(앞뒤 공백 제외)가 이름에 들어간 거래처만 목록에 보여준다
         private void loadCustomerGridview()
         {
             Mdb db = new Mdb();
             this.dataGridViewCustomer.DataSource = db.selectQuery("SELECT ID, name, tel, phone FROM " + this.sqlTable
-                + " WHERE name LIKE ? ORDER BY name ASC", "%" + textBoxName.Text + "%");
+                + " WHERE name LIKE ? ORDER BY name ASC", "%" + typedName() + "%");
+        }
+
+        // 앞뒤 공백을 뺀 입력 이름
+        private string typedName()
+        {
+            return textBoxName.Text.Trim();
+        }
+
+        // 목록에 보이는 거래처 수 (새 행 제외)
+        private int listedRowCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridViewCustomer.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // 이름이 똑같은 거래처 행, 없으면 null
+        private DataGridViewRow findRowByName(string name)
+        {
+            foreach (DataGridViewRow row in dataGridViewCustomer.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[columnName.Index].Value.ToString() == name)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // 목록으로 옮겨 첫 거래처에 커서를 둔다
+        private void focusList()
+        {
+            dataGridViewCustomer.Select();
+            if (listedRowCount() > 0)
+            {
+                dataGridViewCustomer.CurrentCell = dataGridViewCustomer.Rows[0].Cells[columnName.Index];
+            }
         }
 
         private void FormSearchCustomer_KeyDown(object sender, KeyEventArgs e)
@@ -58,8 +103,9 @@
         }
 
         /// <summary>
-        /// Enter picks the first listed customer whose name is typed, or the selected customer
-        /// when nothing is typed. A typed name with no match is offered for registration. Down
+        /// Enter picks the listed customer whose name equals the typed name (surrounding spaces
+        /// ignored), or the selected customer when nothing is typed. A partial name moves to the
+        /// list instead; only a name with no listed customer is offered for registration. Down
         /// moves to the list.
         /// </summary>
         private void textBoxName_KeyDown(object sender, KeyEventArgs e)
@@ -71,29 +117,33 @@
             else if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-
-                foreach (DataGridViewRow row in dataGridViewCustomer.Rows)
-                {
-                    if (row.Cells[columnName.Index].Value.ToString() == textBoxName.Text)
-                    {
-                        pickRow(row);
-                        return;
-                    }
-                }
-
-                if (textBoxName.Text.Length == 0)
+                string name = typedName();
+
+                if (name.Length == 0)
                 {
                     dataGridViewCustomer_CellDoubleClick(sender, null);
-                }
-                else if (MessageBox.Show("등록되지 않은 " + this.formText + "입니다. " + textBoxName.Text + "을(를) 새로 등록하시겠습니까?", "알림창", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    FormInputCustomer formInputCustomer = new FormInputCustomer(this.sqlTable, this.formText, textBoxName.Text);
+                    return;
+                }
+
+                DataGridViewRow sameName = findRowByName(name);
+                if (sameName != null)
+                {
+                    pickRow(sameName);
+                }
+                else if (listedRowCount() > 0)
+                {
+                    // 이름 일부만 입력한 경우 : 새로 등록하지 않고 목록에서 고르게 한다
+                    focusList();
+                }
+                else if (MessageBox.Show("등록되지 않은 " + this.formText + "입니다. " + name + "을(를) 새로 등록하시겠습니까?", "알림창", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    FormInputCustomer formInputCustomer = new FormInputCustomer(this.sqlTable, this.formText, name);
 
                     if (formInputCustomer.updateCheck)
                     {
                         Mdb db = new Mdb();
-                        long newID = db.validationQuery("SELECT MAX(ID) FROM " + this.sqlTable + " WHERE name = ?", textBoxName.Text);
-                        this.pickCustomer(textBoxName.Text, newID);
+                        long newID = db.validationQuery("SELECT MAX(ID) FROM " + this.sqlTable + " WHERE name = ?", name);
+                        this.pickCustomer(name, newID);
                         this.Close();
                     }
                 }
@@ -108,10 +158,50 @@
                 e.SuppressKeyPress = true;
                 dataGridViewCustomer_CellDoubleClick(sender, null);
             }
+            else if (e.KeyCode == Keys.Up && (dataGridViewCustomer.CurrentRow == null || dataGridViewCustomer.CurrentRow.Index == 0))
+            {
+                // 첫 거래처에서 위로 가면 이름 입력칸으로 돌아간다
+                e.SuppressKeyPress = true;
+                returnToTextBox();
+            }
+        }
+
+        // 목록에서 글자를 치면 이름 입력칸으로 돌아가 이어서 입력한다
+        private void dataGridViewCustomer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                returnToTextBox();
+                if (textBoxName.Text.Length > 0)
+                {
+                    textBoxName.Text = textBoxName.Text.Substring(0, textBoxName.Text.Length - 1);
+                    textBoxName.SelectionStart = textBoxName.Text.Length;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                returnToTextBox();
+                textBoxName.AppendText(e.KeyChar.ToString());
+            }
+        }
+
+        private void returnToTextBox()
+        {
+            textBoxName.Select();
+            textBoxName.SelectionStart = textBoxName.Text.Length;
+            textBoxName.SelectionLength = 0;
         }
 
         private void dataGridViewCustomer_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // 열 머리글을 두 번 누른 것은 정렬이지 선택이 아니다
+            if (e != null && e.RowIndex < 0)
+            {
+                return;
+            }
+
             if (dataGridViewCustomer.CurrentRow != null)
             {
                 pickRow(dataGridViewCustomer.CurrentRow);
